The cloud's "too far from the camera" test is written inline in the destroy-watcher coroutine. It is one long condition that repeats the same absolute-difference comparison for x and then for y, and it reads the camera position twice. Please reduce this to a single, clearly named distance check. The destroy timing and the 255-unit rule must stay exactly as they are, so the polling loop only says what it waits for.

Right now `_detectToDestory` loops while the component is enabled. It waits 0.1 seconds, then evaluates one condition that repeats itself: `Mathf.Abs(this.transform.position.x - _camera.transform.position.x) > _detectCameraDistance || Mathf.Abs(this.transform.position.y - _camera.transform.position.y) > _detectCameraDistance`. If that holds it breaks, and it destroys the game object after the loop. The rule itself is simple: more than `_detectCameraDistance` (255) units away on either axis. But the line computes two separate subtractions with the same shape and compares each against the same field. The coroutine's purpose, polling and then destroying, gets buried under that arithmetic. A comment also had to restate the rule.

I want to compute the offset once as a `Vector2`. Subtracting the camera position from the cloud position gives a Vector3, which converts implicitly and drops z. Comparing `Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y))` against the distance is exactly the same as the old either-axis test, because the larger of two values exceeds a limit precisely when at least one of them does. I will put this in a small private `_isFarFromCamera()` method, so the loop body becomes a one-line `if` with a name that states the intent. I considered also turning the loop into `while (this.enabled && !_isFarFromCamera())` with the wait inside. That moves the first check before the first 0.1-second wait. A cloud that starts far away would then vanish on its first frame instead of after the wait, so I keep the existing loop shape and change only the condition.

Edge cases follow the old code. Equality does not count, because the comparison stays strictly greater than. The z difference between the camera and the cloud was never part of the test, and dropping it through the Vector2 conversion keeps it that way. The order of evaluation inside the old `||` had no side effects, so folding it into `Max` changes nothing observable. The `this.enabled` exit still leads to `Destroy` as before, and `_camera` is still only read after `Start` has assigned it. Nothing outside this coroutine changes. The world code that adds the component and the test that looks for clouds in the middle view do not touch this method. A test could place a cloud exactly 255 units away on one axis and expect it to survive a tick, then move it to 256 and expect it to be destroyed.

Some concrete values. With the camera at (0, 0, -10) and the cloud at (300, 10, 0), the old condition sees 300 > 255 on x and breaks. The new offset is (300, 10), its max is 300, and that is also greater than 255. For a cloud at (100, -260, 0), the old test fails on x and succeeds on y with 260. The new max is 260, so the result is the same. At (255, 255, 0) neither old comparison is true and the new max of 255 is not greater than 255, so the cloud stays in both versions.

The old comment inside the loop describes the 255-unit rule. I will move that wording onto the new helper and keep the note about the 0.1-second polling next to the wait. That way neither comment is left describing code that is no longer there.

@@ -93,14 +93,21 @@
 	IEnumerator _detectToDestory()
 	{
 		while (this.enabled) {
+			// This runs every 0.1 seconds; straying too far ends the loop and destroys the cloud.
 			yield return new WaitForSeconds(0.1f);
-			// This runs every 0.1 seconds; being more than 255 units from the camera on either
-			// axis ends the loop and destroys the cloud.
-			if (Mathf.Abs(this.transform.position.x - _camera.transform.position.x) > _detectCameraDistance || Mathf.Abs(this.transform.position.y - _camera.transform.position.y) > _detectCameraDistance) {
+			if (_isFarFromCamera()) {
 				break;
 			}
 		}
 		Destroy (this.gameObject);
+	}
+
+	// True once the cloud is more than _detectCameraDistance (255) units from the main camera
+	// on either axis. The z offset is dropped, so the camera's depth never counts.
+	bool _isFarFromCamera()
+	{
+		Vector2 offset = this.transform.position - _camera.transform.position;
+		return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) > _detectCameraDistance;
 	}
 
 	void OnBecameVisible()
